Refund codes are only kept unique against the single most recent second. The date and time come from the request, so they can arrive out of order, for example 10:00:00, then 10:00:01, then 10:00:00 again. In that case the memory of already used random parts is wiped, and the same terminal can receive a code identical to an earlier one. Used random parts should be remembered for a number of recent seconds, not just the last one. The number should be adjustable at startup through `GenCode.UseDuplicateWindow(seconds)`, and generation should stay consistent when requests run in parallel.

A refund code is the 3DES encryption of a 64-bit value. That value packs 14 random bits, the second, minute, hour, day, month, two-digit year and 17 bits of terminal ID. Two codes are equal only when all of these fields are equal. For one terminal, the only thing that separates two refunds issued in the same second is therefore the 14-bit random part, a value from 0 to 16383. `GenerateRetCode` tries to protect that by keeping `l_lastCodeList`, the random values already handed out, together with `l_lastCodeDateTime`, the timestamp they belong to.

The weakness is in how those two fields are kept. The re-roll loop only looks at the list when the new `dateTime` matches `l_lastCodeDateTime` in second, minute, hour, day, month and year. Straight after the loop, the list is cleared as soon as any of those fields differ. So the generator remembers exactly one second, the one of the previous call, and forgets everything else.

That would be fine if timestamps only moved forward, but they do not. The refunds controller passes `dto.DateTime`, which comes with the request rather than from a server clock. Several terminals reporting at once, or a slow client, can easily interleave timestamps.

Here is a concrete run for one terminal. A request at 10:00:00 draws random 5000, so the list becomes {5000} for 10:00:00. A request at 10:00:01 does not match, the list is cleared, and it holds only that call's random. A third request, again at 10:00:00, does not match 10:00:01 either, so the list is cleared once more and any draw is accepted. If it draws 5000, it produces exactly the same code as the first request: same fields, same key, same ciphertext. Each draw has a 1 in 16384 chance of this, and a busy terminal raises the chance quickly.

What I want instead is a memory of used random values per second, spanning a configurable number of recent seconds. I'll replace the single list and single timestamp with a `Dictionary<DateTime, HashSet<uint>>` keyed by the timestamp truncated to the second. Alongside it goes a `Queue<DateTime>` that records the order in which seconds first appeared. When a second is seen for the first time, it gets an empty set and is queued. A small `TrimRememberedSeconds` helper then drops the oldest seconds while more than `l_windowSeconds` are held. Re-rolling happens while the set for the current second already contains the draw, and the accepted value is added to that set.

Truncating to the second keeps the meaning of the old comparison. The old code compared exactly the six fields Year, Month, Day, Hour, Minute and Second. Building a new `DateTime` from those same six fields and using it as the key makes two timestamps land in the same bucket exactly when the old code called them "the same date time". The truncated value is always of unspecified kind, so a local and a UTC timestamp with the same fields share a bucket, just as the old field comparison treated them as equal.

I considered keeping one list and simply not clearing it when the second changes. That would collapse all seconds into one pool and cause needless re-rolls between unrelated seconds, and the pool would grow without bound. I also considered keying the memory by terminal as well. A code from another terminal whose ID differs in the lowest 17 bits can never collide anyway, because the terminal bits differ. But the current code shares its memory across terminals, and keeping that shape avoids changing how re-rolls are distributed in ways nobody asked for. Pruning by first appearance, not by comparing timestamps, is deliberate. With out-of-order input there is no reliable "now" in this method, whereas insertion order always bounds the memory.

The window is the option. `UseDuplicateWindow(int seconds)` sits next to `UseKey`, so it can be set at startup the same way the key is. It rejects values below one with `ArgumentOutOfRangeException`, because a window of zero would make `TrimRememberedSeconds` throw away the set that was just created and leave the check useless. Shrinking the window trims at once, so memory follows the new limit immediately. The default is 300 seconds. At most a few hundred small sets are held, which is cheap, and it covers realistic delays between a refund happening and it being reported. Note that the window counts distinct seconds seen, not wall-clock distance. A burst of out-of-order requests spread over many seconds pushes old entries out sooner, and the doc comment says so.

Shared mutable state also needs protection here. The method is static and called from a controller, so two requests can run in it at the same time. The old `List<uint>` was already unsafe under that load. A `Dictionary` mutated from two threads is worse: it can corrupt its buckets, and the window setter now changes the same structures. I'll put the lookup, re-roll, insertion and trimming under one `l_lock`, and take the same lock in `UseDuplicateWindow`. The first random draw and the encryption in `Internal_GenerateRetCode` stay outside the lock, so only the short bookkeeping and any re-rolls are serialised.

Some behaviour stays exactly as it is. The encoded layout, the key handling and the string format are untouched, so every code generated before and after this reads back the same through `TryParseRetCode`. The signature of `GenerateRetCode` stays the same, so the controller call compiles unchanged. The only difference a caller can notice is the new option and the absence of repeated codes for late timestamps. If all 16384 random values of one second are used up, the loop still spins forever, as it did before. That limit belongs to the 14-bit field, and this change is not the place to alter the encoding.

Two more edge cases. A request whose second was already pushed out of the window gets a fresh empty set, so uniqueness against codes that old is no longer guaranteed. That is the documented trade-off of a bounded window. Timestamps a century apart encode to the same two-digit year, but they are different keys in the dictionary; that never occurs in practice, so I'll leave it alone.

The comments have to match. The old inline comments say "if duplicated, random again while the date time is the same" and "if new second, clear the old values". The second one would become false, so it goes. The loop keeps a comment that now says the check is against that second's remembered values. I'll also add a remarks paragraph to the doc comment of `GenerateRetCode` explaining the guarantee and its limit.

A test should pin down the interleaving case. Generate many codes for one terminal while alternating between two timestamps one second apart, for example 2000 per second. Under the old lines the list is cleared on every alternation, so each draw is independent and around 240 duplicates would be expected. Under the new lines the set must contain no duplicates. A second test should check that `UseDuplicateWindow(0)` throws `ArgumentOutOfRangeException`. A third can call `UseDuplicateWindow(1)` and check that the alternating pattern still yields parseable codes, showing the setter takes effect without breaking generation. The existing round-trip assertion through `TryParseRetCode` should keep passing unchanged, since nothing in the encoding moves.

@@ -18,6 +18,23 @@
     /// Replaces the default key: refund codes are made and read with this 24-byte key from now on.
     /// </summary>
     public static void UseKey(byte[] newKey) => key = newKey;
+
+    /// <summary>
+    /// Sets how many distinct recent seconds keep their used random parts, so that a late request
+    /// for an earlier second cannot get a random part that was already handed out (default 300).
+    /// </summary>
+    /// <param name="seconds">Number of distinct seconds to remember, at least 1</param>
+    public static void UseDuplicateWindow(int seconds)
+    {
+        if (seconds < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The duplicate window must be at least one second.");
+
+        lock (l_lock)
+        {
+            l_windowSeconds = seconds;
+            TrimRememberedSeconds();
+        }
+    }
 
     public struct Code
     {
@@ -58,6 +75,10 @@
     /// <param name="terminalInternalId">ID terminal</param>
     /// <param name="dateTime">Thời gian</param>
     /// <returns></returns>
+    /// <remarks>
+    /// The random part is unique per second for as long as that second stays among the
+    /// remembered seconds (see <see cref="UseDuplicateWindow"/>), even if timestamps arrive out of order.
+    /// </remarks>
     public static string GenerateRetCode(int terminalInternalId, DateTime dateTime)
     {
         Code inCode = new Code();
@@ -65,31 +86,29 @@
         inCode.terminalInternalID = (uint)terminalInternalId;
         inCode.dateTime = dateTime;
 
-        // if duplicated, random again while the date time is the same
-        while (l_lastCodeDateTime.Second == dateTime.Second &&
-            l_lastCodeDateTime.Minute == dateTime.Minute &&
-            l_lastCodeDateTime.Hour == dateTime.Hour &&
-            l_lastCodeDateTime.Day == dateTime.Day &&
-            l_lastCodeDateTime.Month == dateTime.Month &&
-            l_lastCodeDateTime.Year == dateTime.Year &&
-            l_lastCodeList.Exists(x => x == inCode.random)
-            )
-        {
-            inCode.GenerateRandom();
-        }
-        // if new second, clear the old values
-        if (l_lastCodeDateTime.Second != dateTime.Second ||
-            l_lastCodeDateTime.Minute != dateTime.Minute ||
-            l_lastCodeDateTime.Hour != dateTime.Hour ||
-            l_lastCodeDateTime.Day != dateTime.Day ||
-            l_lastCodeDateTime.Month != dateTime.Month ||
-            l_lastCodeDateTime.Year != dateTime.Year)
-        {
-            l_lastCodeList.Clear();
-        }
-        // add new code
-        l_lastCodeList.Add(inCode.random);
-        l_lastCodeDateTime = dateTime;
+        lock (l_lock)
+        {
+            DateTime second = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+                dateTime.Hour, dateTime.Minute, dateTime.Second);
+
+            // first code in this second: remember it, forget the oldest seconds
+            if (!l_usedRandoms.TryGetValue(second, out var used))
+            {
+                used = new HashSet<uint>();
+                l_usedRandoms.Add(second, used);
+                l_secondOrder.Enqueue(second);
+                TrimRememberedSeconds();
+            }
+
+            // if duplicated, random again against the values remembered for this second
+            while (used.Contains(inCode.random))
+            {
+                inCode.GenerateRandom();
+            }
+
+            // add new code
+            used.Add(inCode.random);
+        }
 
         // convert code to string
         return Internal_GenerateRetCode(inCode, key);
@@ -130,8 +149,21 @@
         }
     }
 
-    static List<uint> l_lastCodeList = new List<uint>();
-    static DateTime l_lastCodeDateTime = new DateTime();
+    static readonly object l_lock = new object();
+    static readonly Dictionary<DateTime, HashSet<uint>> l_usedRandoms = new Dictionary<DateTime, HashSet<uint>>();
+    static readonly Queue<DateTime> l_secondOrder = new Queue<DateTime>();
+    static int l_windowSeconds = 300;
+
+    /// <summary>
+    /// Drops the oldest remembered seconds until at most l_windowSeconds remain. Call under l_lock.
+    /// </summary>
+    private static void TrimRememberedSeconds()
+    {
+        while (l_secondOrder.Count > l_windowSeconds)
+        {
+            l_usedRandoms.Remove(l_secondOrder.Dequeue());
+        }
+    }
 
     /// <summary>
     /// Tách mã phiếu thu đổi
